The modification time in a file announcement is written in the sending device's regional format and read back in the receiver's. Between two devices with different regional settings, day and month can swap silently, or the time may not be readable at all, so the sync works from wrong dates.

We want a way to send modification times in a form that means the same date and time whatever the regional settings are, for single file announcements and for folder and file listings alike. It must be opt-in: existing callers keep sending exactly what they send today, and receivers must understand both forms.

The modification time travels between devices as plain text, and today that text depends on the device that writes it. ModifiedOnRemote returns an empty string when no time is set and otherwise calls ToString() on the stored value, which means the current culture's date and time pattern. On the other side, GetSyncData hands the second field to DateTime.Parse with no culture argument, which means the receiver's current culture. Nothing in the text says which pattern was used, so the two ends agree only when their regional settings happen to be compatible.

A concrete case shows how quiet the failure is. Take 4 March 2024, 15:30:00, on a device set to British English. ToString() gives 04/03/2024 15:30:00. A receiver set to US English runs DateTime.Parse on that and gets 3 April 2024, 15:30:00. No exception is raised, the size parses normally, and the resulting object carries a date a month away from the real one. For code whose purpose is to compare files between devices, that is worse than an error.

A second case fails differently. With 25 March instead, the British text is 25/03/2024 15:30:00, and the US receiver has no month 25, so DateTime.Parse throws a FormatException. GetSyncData probably turns that into a null result, so the file would simply be missing from what the receiver learns. Cultures that use another calendar are a further variant: a year written in the Buddhist calendar is read by a Gregorian receiver as a year centuries ahead.

The root cause is on the writing side, since a receiver cannot recover the sender's culture from 04/03/2024. Guessing at the reader would only move the ambiguity around. So the sender needs to be able to write a form that has one meaning, and the reader needs to recognise that form before it falls back to the culture rules. Both halves belong in this class, because it both builds and parses the payload.

The simplest thing would be to switch ModifiedOnRemote to an invariant format outright. I don't want that, because the text is part of what two devices exchange, and they need not be updated together. Changing the default would alter the messages of every existing caller that sends a modification time. I therefore make it a choice per instance: a TimeStyle enum with Culture as its zero value and Fixed as the alternative. An instance that says nothing about style gets Culture, and its text comes from the same parameterless ToString() as now.

For the fixed form I use yyyy-MM-dd'T'HH:mm:ss with the invariant culture. The invariant culture matters as much as the pattern, because it pins the Gregorian calendar and the colon separator. The form contains no comma, which is important since the payload is split into exactly three fields and a comma in the time would break it. It also stops at whole seconds on purpose. The usual culture text does not carry fractions either, so opting in does not suddenly send a finer time than before.

With this style the first example is written as 2024-03-04T15:30:00. ParseModified on the US device matches it with TryParseExact and returns 4 March 2024, 15:30:00, and a device with any other culture gets the same value. The 25 March file becomes 2024-03-25T15:30:00 and is read correctly instead of throwing. If the sender stays on Culture, the text is still 04/03/2024 15:30:00, TryParseExact rejects it, and DateTime.Parse handles it as it does today, with the same ambiguity.

The reader takes no option at all. The fixed form is recognisable from the text itself, so making the receiver configure a matching style would only create a new way for the two ends to disagree. Trying the exact format first is safe for existing messages, because a normal culture pattern does not produce the T-separated shape. A receiver still running the present parser has a good chance too, since DateTime.Parse generally understands this ISO-like form, but I would check that on the cultures that matter before turning the option on against such a device.

How callers reach the option follows the way the class is already built. Path, time and size come in through constructors and are then only readable, so the style does the same: a four-argument constructor for announcing one file, and a constructor taking only the style for an instance that answers requests. The three-argument constructor delegates to the longer one with TimeStyle.Culture. Callers that create a command from a full path, a local modification time and a size and then call SendFile() therefore compile unchanged and get the same text.

The listings need explicit attention. For each entry, GetFileInfo creates a fresh BTCommand and adds its SendInfo() result to the reply. That inner instance knows nothing about the outer one, so without passing the style along, an instance set to Fixed would announce a single file in the fixed form and still list a whole folder in the culture form. That would be a confusing half-feature, so _timeStyle goes into the inner constructor, for folder names and files alike.

A few edges stay as they are. An unset time still gives an empty string, because the HasValue check comes before any formatting. Text that fits neither form still makes DateTime.Parse throw from the same spot in GetSyncData, so unreadable input fails the way it does now. An enum value outside the two defined ones falls into the default branch and writes the culture text, which is the safer direction for an optional setting.

I deliberately leave time zones alone. Neither form carries an offset, and the value read back from the fixed form has an unspecified kind, as it does for ordinary culture text. The option promises the same calendar date and clock time on both ends, not the same instant across zones. Converting to UTC would require knowing what kind of value the local modification time holds, which is a separate question. The comment on the enum says this, so that nobody reads more into the name Fixed.

Some comments have to move with the behaviour. The summary on ModifiedOnRemote says it always uses the current culture and is read back with DateTime.Parse, which stops being the whole truth. The class summary tells readers that a parameterless instance is enough for everything but three builders; that still holds for path, time and size, but it should also say where the style applies and that parsing accepts both forms. Keeping FormatModified and ParseModified next to each other makes it harder to change one and forget the other.

Tests should fix the current culture explicitly rather than rely on the machine. The main one writes 4 March 2024 under en-GB with the fixed style, switches to en-US, parses, and expects 4 March. A second does the same with a Thai culture on the writing side to cover the calendar. A third pins the default, checking that the three-argument constructor yields the same text as DateTime.ToString() under the current culture. The last should answer a file request from an instance using the fixed style and confirm that the listed entries carry the T-separated time, since that is the path most easily missed.

@@ -10,6 +10,7 @@
 using GARTEBEX.DataExchange.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -19,6 +20,9 @@
     /// An instance's path, modification time and size are used only by SendInfo(), SendFile() and
     /// RecvFile(). The other builders and all parsers ignore them, so a parameterless instance is
     /// enough for those.
+    /// The time style applies wherever a modification time is written: in SendInfo() and SendFile(),
+    /// and in the listings that AnalyzeCommand builds as replies. Parsers accept every style,
+    /// whatever the instance was created with.
     /// </summary>
     public class BTCommand
     {
@@ -56,15 +60,83 @@
             {Type.NAK, "NAK:" }
         };
 
+        /// <summary>
+        /// How a modification time is written into a command. Neither style carries a time zone, so
+        /// both describe the clock time of the sending device.
+        /// </summary>
+        public enum TimeStyle
+        {
+            /// <summary>
+            /// DateTime.ToString() in the current culture. The receiver reads it correctly only when
+            /// its own culture orders the date in the same way.
+            /// </summary>
+            Culture = 0,    //端末のカルチャ書式（既定）
+            /// <summary>
+            /// The same text on every device, for example "2024-03-04T15:30:00".
+            /// </summary>
+            Fixed           //カルチャに依存しない固定書式
+        }
+
+        /// <summary>
+        /// Text form of TimeStyle.Fixed. It must never contain a comma, because commas separate the
+        /// fields of a payload. It stops at whole seconds, as the usual culture text does.
+        /// </summary>
+        private const string _FixedTimeFormat = "yyyy-MM-dd'T'HH:mm:ss";
+
         private string _relativePath { get; set; }
         public string RelativePath => _relativePath;
 
         private DateTime? _modifiedOnRemote { get; set; }
         /// <summary>
-        /// Empty when unset. Otherwise it uses DateTime.ToString() in the current culture, which
-        /// GetSyncData later reads back with DateTime.Parse.
-        /// </summary>
-        private string ModifiedOnRemote => (!_modifiedOnRemote.HasValue) ? string.Empty : _modifiedOnRemote.ToString();
+        /// Empty when unset. Otherwise it is written in the instance's time style, which GetSyncData
+        /// later reads back through ParseModified.
+        /// </summary>
+        private string ModifiedOnRemote
+        {
+            get
+            {
+                if (!_modifiedOnRemote.HasValue)
+                    return string.Empty;
+
+                return FormatModified(_modifiedOnRemote.Value, _timeStyle);
+            }
+        }
+
+        private TimeStyle _timeStyle { get; set; }
+        /// <summary>
+        /// TimeStyle.Culture unless another style was passed to the constructor.
+        /// </summary>
+        public TimeStyle ModifiedStyle => _timeStyle;
+
+        //最終更新日時を文字列に変換
+        private static string FormatModified(DateTime modified, TimeStyle style)
+        {
+            switch (style)
+            {
+                case TimeStyle.Fixed:
+                    // The invariant culture also pins the Gregorian calendar and the separators.
+                    return modified.ToString(_FixedTimeFormat, CultureInfo.InvariantCulture);
+
+                default:
+                    return modified.ToString();
+            }
+        }
+
+        //文字列から最終更新日時を取得
+        private static DateTime ParseModified(string text)
+        {
+            // The fixed form is recognised by its shape, so the receiver does not need to know
+            // which style the sender chose.
+            DateTime modified;
+            if (DateTime.TryParseExact(text, _FixedTimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out modified))
+            {
+                return modified;
+            }
+
+            // Anything else is taken as text in the current culture, and throws when it is not.
+            return DateTime.Parse(text);
+        }
 
         private long _size { get; set; }
         /// <summary>
@@ -78,11 +150,26 @@
             _relativePath = relativePath;
         }
 
+        /// <summary>
+        /// For an instance that answers requests through AnalyzeCommand: every entry of its listings
+        /// is written in the given style.
+        /// </summary>
+        public BTCommand(TimeStyle style)
+        {
+            _timeStyle = style;
+        }
+
         public BTCommand(string relativePath, DateTime? modifiedOnRemote, long size)
+            : this(relativePath, modifiedOnRemote, size, TimeStyle.Culture)
+        {
+        }
+
+        public BTCommand(string relativePath, DateTime? modifiedOnRemote, long size, TimeStyle style)
         {
             _relativePath = relativePath;
             _modifiedOnRemote = modifiedOnRemote;
             _size = size;
+            _timeStyle = style;
         }
 
         /// <summary>
@@ -258,7 +345,12 @@
                 {
                     // Folders are announced by bare name and files by RelativePath. Entries
                     // lacking a path or ModifiedOnLocal become empty strings in the list.
-                    var command = new BTCommand(isFile ? item.RelativePath : item.FileName, item.ModifiedOnLocal, item.Size);
+                    // Each entry is written in the time style of the answering instance.
+                    var command = new BTCommand(
+                        isFile ? item.RelativePath : item.FileName,
+                        item.ModifiedOnLocal,
+                        item.Size,
+                        _timeStyle);
                     ret.Add(command.SendInfo());
                 }
             }
@@ -347,7 +439,9 @@
                     return null;
                 }
 
-                var date = DateTime.Parse(data[1]);
+                // Accepts both time styles; text that fits neither throws and ends in the catch
+                // below.
+                var date = ParseModified(data[1]);
                 var size = long.Parse(data[2]);
 
                 // For example, the payload "dir/a.txt,<time>,42" gives FileName "a.txt",
